The three response field settings only work when written relative to the response root. A full JSON path such as "$.access_token", the form most JSON path tools and API docs give, ends up with the root prefix twice and cannot match the token response. Please accept paths that start with "$." as well, storing them in the relative form. Relative paths must keep working exactly as they do now.

The constructor copies the three members of responseFields straight into AccessTokenResponseField, ExpiresResponseField and RefreshTokenResponseField. The comment on those properties says they are relative to the response root and that OAuth2Credentials puts "$." in front of them. So the settings object has a rule about the form of these strings, but does nothing for someone who passes the other common form. The only hint is a comment on a property, while the mistake is made at the constructor call.

Take "$.access_token" as the access token field. Today the property holds "$.access_token", and with the documented prefix the lookup path becomes "$.$.access_token", which asks for a member named "$" that a token response will not have. With the new lines the property holds "access_token" and the final path is "$.access_token", as the caller meant. For "data.access_token" nothing is stripped, so the property holds the same string as before and the final path is still "$.data.access_token".

I want to settle this in the constructor, not where the prefix is added. OAuth2Credentials copies these three values from the settings properties, so normalising here keeps one meaning for the stored value: always relative, whichever form came in. Making the consumer tolerate both forms would leave the property ambiguous for anyone else who reads it. Rejecting the full form with an exception would point out the mistake, but the intent of such a path is clear and the conversion is trivial, so accepting it is kinder. One small private helper used for all three fields keeps them from drifting apart.

The helper removes one leading "$." and only that, using an ordinal comparison. A null path has to pass through untouched, because the constructor accepts null for these fields now and a provider without refresh tokens may well leave that one out. A recursive path works out too: "$..access_token" is stored as ".access_token", and the prefix restores the original. Bracket notation straight after the root, as in "$['access_token']", does not start with "$." and is stored as it came; with a fixed "$." prefix it has no clean relative form, so I leave it out and say in the property comment which form is accepted. The one theoretical loss is a relative path that really begins with a member called "$", which I consider acceptable for a token response.

A caller who passes a full path and reads the property back now sees the shortened string, so the comment on the properties has to say so. Tests should pin down that each of the three fields turns "$.x" into "x", since a missed field would be easy to overlook, that "x" and "data.x" come back unchanged, that null stays null, and that "$..x" becomes ".x". A check through OAuth2Credentials that both spellings find the same token would be a useful addition.

@@ -25,9 +25,9 @@
             ClientSecret = client.clientSecret;
             Username = credentials.userName;
             Password = credentials.password;
-            AccessTokenResponseField = responseFields.accessTokenResponseField;
-            ExpiresResponseField = responseFields.expiresResponseField;
-            RefreshTokenResponseField = responseFields.refreshTokenResponseField;
+            AccessTokenResponseField = ToRelativeJsonPath(responseFields.accessTokenResponseField);
+            ExpiresResponseField = ToRelativeJsonPath(responseFields.expiresResponseField);
+            RefreshTokenResponseField = ToRelativeJsonPath(responseFields.refreshTokenResponseField);
             AccessTokenHeader = accessTokenHeader.accessTokenHeader;
             AccessTokenHeaderPrefix = accessTokenHeader.accessTokenHeaderPrefix;
             SendCredentialsAs = sendCredentialsAs;
@@ -50,7 +50,8 @@
 
         /// <summary>
         /// These three hold JSON paths relative to the response root, which OAuth2Credentials
-        /// prefixes with "$.".
+        /// prefixes with "$.". The constructor also accepts full paths that start with "$."; they
+        /// are stored here without that prefix, e.g. "$.access_token" becomes "access_token".
         /// </summary>
         public string AccessTokenResponseField { get; private set; }
 
@@ -69,5 +70,21 @@
         /// storage.
         /// </summary>
         public bool UseRefreshTokens { get; private set; }
+
+        private const string JsonPathRootPrefix = "$.";
+
+        /// <summary>
+        /// Removes one leading "$." so that the prefix is not doubled later. Any other value,
+        /// including null, is returned as it is.
+        /// </summary>
+        private static string ToRelativeJsonPath(string path)
+        {
+            if (path == null || !path.StartsWith(JsonPathRootPrefix, System.StringComparison.Ordinal))
+            {
+                return path;
+            }
+
+            return path.Substring(JsonPathRootPrefix.Length);
+        }
     }
 }
